Outside the graph code, a vertex can be loaded and saved but not inspected. Its edges and level points are private, and nothing reports which vertices an edge leads to. Level points cannot be changed at all, because they live in a fixed-size array filled by the constructor.

The record stores both counts as one byte each. Yet adding edges has no upper limit, so a vertex can take more edges than can be written back, and the saved file comes out silently wrong.

Wanted: edges and level points readable from outside. Level points editable by the graph code in the same way as edges. A clear failure whenever a vertex would exceed what its record can hold.

The constructor reads the fixed part of a vertex record: two points, the level id, the 3-byte level vertex id, the type, two offsets and two single-byte counts. It then jumps to `offset + edgeOffset` and `offset + pointOffset` to pull in the edges and level points. Edges go into a `Dictionary<ushort, Edge>` keyed by destination id. Level points go into a `LevelPoint[]` sized by `pointCount`. `Save` mirrors this: it writes the header with `(byte)edges.Count` and `(byte)points.Length`, then writes the blocks at the running offsets. All a caller outside the class can learn about the links is `EdgeCount` and `LevelPointCount`. The only way to change them is the internal `AddEdge` and `RemoveEdge`.

That leaves two gaps. The first is read access. Nothing outside can list the edges of a vertex, ask whether it links to a given vertex, or look at its level points. A tool that browses or checks the graph has to re-parse the file itself.

The second gap is a real format hazard. `AddEdge` accepts any new destination id without a limit, but `Save` casts the count to a byte. Take a vertex that already has 255 edges and call `AddEdge(300, 12.5f)` with a new id. Today the dictionary grows to 256 entries and `EdgeCount` returns `(byte)256`, which is 0. `Save` writes 0 as the edge count and then writes all 256 edge records at `curEdges`. When the file is read back, that vertex has no edges, and the other vertices' edge offsets still point past the 256 records that were written. Nothing fails at the moment of the mistake.

Level points do not have this problem today only because they cannot be changed. The array is sized once in the constructor. To edit them in the same way as edges, the storage has to become growable. I am switching `points` to a `List<LevelPoint>`. The constructor then adds each point it reads, and `Save` and `LevelPointCount` use `points.Count` instead of `points.Length`. The write loop in `Save` is a `foreach`, so it works with the list unchanged. The order of points is the list order, which is the read order, so a load followed by a save still writes the same bytes.

For the limit I am adding a public constant equal to `byte.MaxValue`, documented as the most edges or level points one record can store. `AddEdge` throws `InvalidOperationException` only when the id is new and the dictionary already holds that many edges. Replacing an existing edge at the limit still works, because the count does not change. For the earlier example, `AddEdge(300, 12.5f)` on a full vertex now throws before any state changes. `AddEdge` with an id that is already present just overwrites the distance, as before. Adding level points checks against the same constant.

I am checking when an edge or point is added rather than in `Save`. A check in `Save` would only report the problem after the bad state exists, possibly far from the call that caused it. `Save` also runs inside the graph's write loop, where a throw would leave a half-written stream. With the checks on every path that grows the collections, and the constructor reading at most 255 of each from a byte count, `Save` cannot see a count above the limit.

For read access I am exposing `Edges` as an `IReadOnlyList<Edge>` and `LevelPoints` as an `IReadOnlyList<LevelPoint>`, plus a `HasEdgeTo` query. I considered handing out `edges.Values` directly. Whether that collection type implements `IReadOnlyCollection<Edge>` depends on the framework version, so I build a `List<Edge>` snapshot and wrap it with `AsReadOnly()` instead. The edge view is therefore a copy taken at the time of the call. The level point view is a live read-only wrapper over the list. Neither lets a caller bypass the limit. The edge order is whatever the dictionary enumerates, which is the same order `Save` writes.

The level point mutators, `AddLevelPoint`, `InsertLevelPoint`, `RemoveLevelPointAt` and `ClearLevelPoints`, are internal like `AddEdge` and `RemoveEdge`, and that is deliberate. The graph header very probably keeps totals of edges and level points, and those have to stay in step with the vertices. That bookkeeping belongs to the graph class, so public callers get read access only. The owning graph code still has to be checked to see how it adjusts its totals after `AddEdge`, and the new level point calls need the same treatment there. `InsertLevelPoint` rejects a null point, because `Save` would otherwise fail with a null reference halfway through writing. An index outside the list is left to `List.Insert` and `List.RemoveAt`, which already throw `ArgumentOutOfRangeException`.

The name `LevelPoint` needs care inside this class. A public field called `LevelPoint` of type `Point` sits beside the `LevelPoint` type. The new code uses that name only where a type is expected, as a type argument, a parameter type or after `new`, so it resolves to the type just as the existing `foreach (LevelPoint point in points)` does. Whether `Edge` and `LevelPoint` are public cannot be told from here, since no public signature of this class uses them yet. If either turns out to be internal, the new public properties would need the same lower visibility.

The external surface otherwise stays the same. The constructor signature, `Save`, `EdgeCount`, `LevelPointCount`, and `AddEdge` for any call that stays within the limit all behave as today, so the way the graph builds its `List<Vertex>` by calling `new Vertex(r, offset)` in a loop is untouched. The 24-bit truncation of `LevelVertexId` in `Save` is documented as intended and I am leaving it alone. Only the level point comment loop in the constructor changes shape. The Russian comments that mark the reading steps stay.

Tests should cover several cases. A vertex read from a record with three edges and two points must show three entries in `Edges`, two in `LevelPoints` and `HasEdgeTo` true for each destination id. Saving it into a fresh stream must reproduce the original bytes. Filling a vertex to 255 edges must succeed, and adding one more new id must throw while leaving `EdgeCount` at 255. Re-adding an existing id at the limit must not throw. For level points, adding up to 255 must succeed and the next must throw. After removing a point and saving, the header count and the block length must both reflect the smaller count. Inserting a null point must throw `ArgumentNullException`.

@@ -13,7 +13,13 @@
         public uint Type;
 
         private Dictionary<ushort, Edge> edges;
-        private LevelPoint[] points;
+        private List<LevelPoint> points;
+
+        /// <summary>
+        /// Edge and level point counts are stored as a single byte in the vertex record, so a
+        /// vertex can hold at most this many of each.
+        /// </summary>
+        public const int MaxLinkCount = byte.MaxValue;
 
         /// <summary>
         /// Edge and point offsets in the record are relative to offset. After following them, the
@@ -49,10 +55,10 @@
 
             // читаем точки
             r.BaseStream.Position = offset + pointOffset;
-            points = new LevelPoint[pointCount];
-            for (int i = 0; i < points.Length; i++)
+            points = new List<LevelPoint>(pointCount);
+            for (int i = 0; i < pointCount; i++)
             {
-                points[i] = new LevelPoint(r);
+                points.Add(new LevelPoint(r));
             }
             // восстанавливаем позицию
             r.BaseStream.Position = back;
@@ -83,7 +89,7 @@
             w.Write(curEdges);
             w.Write(curLevelPoints);
             w.Write((byte)edges.Count);
-            w.Write((byte)points.Length);
+            w.Write((byte)points.Count);
 
             // переходим на свое место
             long back = w.BaseStream.Position;
@@ -110,10 +116,31 @@
         }
 
         public byte EdgeCount => (byte)edges.Count;
-        public byte LevelPointCount => (byte)points.Length;
+        public byte LevelPointCount => (byte)points.Count;
+
+        /// <summary>
+        /// Snapshot of the outgoing edges, in the order they are saved.
+        /// </summary>
+        public IReadOnlyList<Edge> Edges => new List<Edge>(edges.Values).AsReadOnly();
+
+        /// <summary>
+        /// Read-only view of the level points, in the order they are saved.
+        /// </summary>
+        public IReadOnlyList<LevelPoint> LevelPoints => points.AsReadOnly();
+
+        public bool HasEdgeTo(ushort destVertexId)
+        {
+            return edges.ContainsKey(destVertexId);
+        }
 
         internal void AddEdge(ushort destVertexId, float distance)
         {
+            // Replacing an existing edge keeps the count; only a new destination can overflow it.
+            if (!edges.ContainsKey(destVertexId) && edges.Count >= MaxLinkCount)
+            {
+                throw new InvalidOperationException(
+                    $"Vertex already has {MaxLinkCount} edges, the most its record can store.");
+            }
             edges[destVertexId] = new Edge(destVertexId, distance);
         }
 
@@ -122,5 +149,34 @@
             edges.Remove(destVertexId);
         }
 
+        internal void AddLevelPoint(LevelPoint point)
+        {
+            InsertLevelPoint(points.Count, point);
+        }
+
+        internal void InsertLevelPoint(int index, LevelPoint point)
+        {
+            if (point == null)
+            {
+                throw new ArgumentNullException(nameof(point));
+            }
+            if (points.Count >= MaxLinkCount)
+            {
+                throw new InvalidOperationException(
+                    $"Vertex already has {MaxLinkCount} level points, the most its record can store.");
+            }
+            points.Insert(index, point);
+        }
+
+        internal void RemoveLevelPointAt(int index)
+        {
+            points.RemoveAt(index);
+        }
+
+        internal void ClearLevelPoints()
+        {
+            points.Clear();
+        }
+
     }
 }
